The commit-service test base repeats itself. Seven abstract test classes each restate the same base class and standalone marker, and each types its own name a second time as the title. The stream comparison also spells out its rewind and reader setup once per stream. A new scenario therefore means copying boilerplate, and a missed marker or a stale title would go unnoticed. Please have each of these things stated once. Class names, reported titles, the standalone marker on all seven classes and the comparison's results must stay as they are, so derived tests need no change.

The seven scenario classes, from OnlyCreateCommitTest to TwoCompleteCommitsTest, have the same shape. Each derives from AbstractCommitServiceTest, lists IStandaloneAutomationPlatformTestCase, and overrides Title with a string literal. In all seven the literal is exactly the class name. So the only information a class really carries is its name, yet that name is written twice and the base-plus-marker pair is written seven times. CompareStreams has a smaller version of the same habit: the rewind and the reader construction each appear once for stream1 and once for stream2.

The cost shows up when someone adds or renames a scenario. Copying one of these classes and forgetting the literal compiles without complaint and gives two tests the same title. Leaving out the marker interface also compiles, and the test platform probably then treats the class differently. Neither mistake exists today, but nothing in the present form prevents either, and removing the repetition removes the opportunity.

For the marker I want one intermediate abstract class between AbstractCommitServiceTest and the scenarios, which does nothing except implement the interface. The obvious shortcut is to put the interface directly on AbstractCommitServiceTest, but that would mark every class deriving from it, including any that lean on it only for the categories or the stream comparison. Such classes may well exist elsewhere, and silently making them standalone is a behaviour change I do not want. The intermediate class keeps the marker on exactly the classes that carry it now. It has to be public, because the scenario classes are public and C# does not allow a base class to be less accessible than its derived class.

For the titles I considered moving the override into the shared class and returning GetType().Name. That would be the shortest version, but it is wrong here: the scenarios are abstract, so the runtime type is always some derived class, and the title would become that class's name. Using nameof on the scenario class itself is resolved at compile time and gives the same constant as today whatever derives from it. The override stays on each scenario, so a derived class that overrides Title further can still do so.

Take CancelCommitWitoutAnyUpdateTest, whose name has a misspelling. Today its Title is the literal "CancelCommitWitoutAnyUpdateTest". With nameof(CancelCommitWitoutAnyUpdateTest) the value is the same string, character for character. I leave the spelling alone, since both the class name and the title may be relied on elsewhere. One consequence is worth accepting knowingly: renaming a scenario class in future will change its reported title too. Since the two agree in every case now, I read that as the intended convention rather than a coincidence.

In CompareStreams, each stream goes through the same two steps: set Position to 0 if CanSeek is true, then wrap it in a BinaryReader with UTF8WithoutBOM and leaveOpen set to true. I want a private static helper that takes one stream, does both steps and returns the reader. The two using declarations remain in CompareStreams, so the readers are still disposed when the method ends, and the comments explaining the rewind and leaveOpen move to the helper with the code they describe. The comparison loop itself has no such repetition worth extracting, so I leave it alone.

As an example, take a seekable memory stream into which five bytes have just been written, so its Position is 5, and a second one holding five bytes at Position 0. Today both are set to 0 before the readers are built, and the first read starts at byte zero on each side. Through the helper the first stream is rewound and wrapped, then the second, and both again start at byte zero. For a stream whose CanSeek is false, the condition skips the assignment in both forms and reading continues from the current position.

The order of the setup steps does shift slightly: the first reader now exists before the second stream is rewound. Constructing a BinaryReader consumes nothing from its stream, so this is harmless even when the same stream is passed twice. The only trace is on a failing call: if the first stream is unreadable, its constructor throws before the second stream's position is touched. No valid comparison is affected.

The comment at the top of the file says each scenario adds the title and the marker interface, which stops being true once the marker moves up. It has to describe the new arrangement, including the rule that a title equals its class name, because that is what someone adding an eighth scenario needs to know.

The useful things to pin down are small. Each of the seven classes, through a concrete subclass with a different name, should still report its present title as a plain literal and still be an IStandaloneAutomationPlatformTestCase. A class derived directly from AbstractCommitServiceTest should not pick up the marker. For the comparison, a stream left at its end after writing should still compare equal to one with the same content, and both streams should remain usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base class for commit-service tests: it fixes their categories, keeps a strict UTF-8 encoding
- * and compares two streams byte by byte. The abstract test classes below each add only a title and
- * the standalone marker interface. Derived tests can call CompareStreams to check stored content
+ * and compares two streams byte by byte. AbstractStandaloneCommitServiceTest adds the standalone
+ * marker interface, and each abstract test class derived from it below adds only a title equal to
+ * its own class name. Derived tests can call CompareStreams to check stored content
  * against expected content; it reads both streams in matching fixed-size chunks and stops at the
  * first difference in length or content.
  */
@@ -35,19 +36,26 @@
         new System.Text.UTF8Encoding(false, throwOnInvalidBytes: true);
 
         /// <summary>
+        /// Rewinds the stream if it can seek and returns a reader that leaves it open on dispose.
+        /// </summary>
+        private static BinaryReader OpenReaderFromStart(Stream stream)
+        {
+            // Rewinding lets a stream that was just written be compared from its first byte; a
+            // non-seekable stream is read from wherever it currently is.
+            if (stream.CanSeek) stream.Position = 0;
+            // leaveOpen is true, so disposing the reader leaves the caller's stream open.
+            // ReadBytes ignores the encoding.
+            return new BinaryReader(stream, UTF8WithoutBOM, true);
+        }
+
+        /// <summary>
         /// Returns true only when both streams hold exactly the same bytes from their start, or
         /// from their current position if they cannot seek.
         /// </summary>
         protected bool CompareStreams(Stream stream1, Stream stream2)
         {
-            // Rewinding lets a stream that was just written be compared from its first byte; a
-            // non-seekable stream is read from wherever it currently is.
-            if (stream1.CanSeek) stream1.Position = 0;
-            if (stream2.CanSeek) stream2.Position = 0;
-            // leaveOpen is true, so disposing the readers leaves the caller's streams open.
-            // ReadBytes ignores the encoding.
-            using var reader1 = new BinaryReader(stream1, UTF8WithoutBOM, true);
-            using var reader2 = new BinaryReader(stream2, UTF8WithoutBOM, true);
+            using var reader1 = OpenReaderFromStart(stream1);
+            using var reader2 = OpenReaderFromStart(stream2);
             byte[] buffer1, buffer2;
             do
             {
@@ -70,32 +78,39 @@
         }
     }
 
-    public abstract class OnlyCreateCommitTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    /// <summary>
+    /// Marks commit-service tests as standalone test cases, so the classes below need not repeat it.
+    /// </summary>
+    public abstract class AbstractStandaloneCommitServiceTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
     {
-        public override string Title => "OnlyCreateCommitTest";
     }
-    public abstract class AnotherCreateCommitMustFailTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+
+    public abstract class OnlyCreateCommitTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "AnotherCreateCommitMustFailTest";
+        public override string Title => nameof(OnlyCreateCommitTest);
     }
-    public abstract class CancelCommitWitoutAnyUpdateTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    public abstract class AnotherCreateCommitMustFailTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "CancelCommitWitoutAnyUpdateTest";
+        public override string Title => nameof(AnotherCreateCommitMustFailTest);
     }
-    public abstract class ApplyCommitWithoutAnyChangesTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    public abstract class CancelCommitWitoutAnyUpdateTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "ApplyCommitWithoutAnyChangesTest";
+        public override string Title => nameof(CancelCommitWitoutAnyUpdateTest);
     }
-    public abstract class AddDefaultObjectsAndApplyCommitTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    public abstract class ApplyCommitWithoutAnyChangesTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "AddDefaultObjectsAndApplyCommitTest";
+        public override string Title => nameof(ApplyCommitWithoutAnyChangesTest);
     }
-    public abstract class AddDefaultObjectsAndCancelCommitTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    public abstract class AddDefaultObjectsAndApplyCommitTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "AddDefaultObjectsAndCancelCommitTest";
+        public override string Title => nameof(AddDefaultObjectsAndApplyCommitTest);
     }
-    public abstract class TwoCompleteCommitsTest : AbstractCommitServiceTest, IStandaloneAutomationPlatformTestCase
+    public abstract class AddDefaultObjectsAndCancelCommitTest : AbstractStandaloneCommitServiceTest
     {
-        public override string Title => "TwoCompleteCommitsTest";
+        public override string Title => nameof(AddDefaultObjectsAndCancelCommitTest);
+    }
+    public abstract class TwoCompleteCommitsTest : AbstractStandaloneCommitServiceTest
+    {
+        public override string Title => nameof(TwoCompleteCommitsTest);
     }
 }
